The ambient fader can only track one fade. If a fade out is running on one sample and a fade in is asked for on another, the first sample is abandoned at whatever volume it had reached and keeps playing under the new one, so music cannot cross-fade through a single fader. Fades on different samples should run side by side, each to its own end, with a fade out to 0 still stopping its sample. A new fade on the same sample still takes over from the earlier one. StopPreviousFade should halt every fade in progress. The timed stop stays as it is.

The fader holds the state of a fade in one set of fields: pSample_Fading, a start, a duration, two volumes and the bFading flag. StartFade writes all of them each time, and Update reads them back on each frame. So the object has room for one ramp, whatever number of samples its callers pass in.

That would be fine if every call concerned the same sample, but FadeOutSound takes the sample to fade as a parameter, and StartFade accepts any sample. The comment on pSample_Fading admits the result: a new fade replaces the old one and leaves the old sample at the volume it had reached. Nothing resumes that sample's fade, because the fade code in Update only ever touches pSample_Fading.

Take sample A at volume 100 and sample B at 0. A caller asks for a fade out of A from 1000 over 500 ms, then a fade in of B over the same window to 80. Today the second call overwrites the first before Update has applied any of it. At 1250 B is at 40 and A is still at 100; at 1500 B reaches 80, bFading goes false, and A plays on at 100 with nothing left to lower or stop it.

A staggered start is no better. If A fades from 100 to 0 between 1000 and 2000 and B's fade begins at 1250, A has come down to about 75 and stays there. The stop at volume 0 never happens for A, since that check also looks only at pSample_Fading. The listener gets two pieces of music on top of each other for good, which is the opposite of what a fade out is for.

What I want is one fade per sample, so I move the five per-fade values into a small private class, SampleFade, and keep a list of them in pFades. With the new lines the first example gives A at 50 and B at 40 at 1250. At 1500 A reaches 0 and is stopped, B reaches 80, and both fades leave the list.

I considered simply finishing the old fade at once when a different sample comes in, by jumping it to its target volume. That keeps the single set of fields and does get rid of the stranded sample, but it turns the fade out into a hard cut. Using a second fader for the second sample is the other way round the limit. Some games already give separate ambience controllers a fader each, so those pairs don't interfere today, but that doesn't help a caller that passes two samples to the same fader.

A dictionary keyed on the sample would also express one fade per sample. I prefer a list because Update has to walk the fades and drop the ended ones as it goes, and removing entries while enumerating a dictionary is awkward in C#. The number of overlapping fades is probably two or three at most, so searching the list when a fade starts costs nothing worth worrying about. A list also applies fades in the order they were started.

The same sample must never have two fades, or they would fight over its volume on every frame. StartFade therefore first removes any entry for that sample and then adds the new one. For a caller that only ever fades a single sample this is the behaviour it has now: the latest request wins, and its starting volume is the one read when the request is made. That includes a fade scheduled for later, which a new request for the same sample still displaces.

The arithmetic moves into StepFade, which handles one fade and reports whether it has ended. The wait for a start time in the future becomes a per-fade matter. Today the early return in Update is harmless because only the one fade's own step comes after it, but with several fades a return there would let one scheduled fade hold up the others. In StepFade a fade that has not begun returns false and stays in the list, and the loop moves on to the next.

The formula itself does not change. A zero duration still gives a progress of 1 and jumps to the target, progress is still capped at 1, and the sample is stopped only on the last step and only when the volume there is 0 or below. So a fade out to 30 ends at 30 with the sample still playing, and a fade in that begins at 0 isn't stopped on its first frame.

Removing from a list during a walk needs some care. The loop advances its index only when the current fade is still going; when one ends, the next fade slides into its position and gets its turn in the same frame. I remove the fade by its object and not by its index, so that if stopping a sample ever led back into the fader and started another fade, the new entry would not be the one thrown away.

StopPreviousFade needs a decision. Today it clears bFading, after which no volume moves at all, and I keep that meaning by emptying the list. Halting only the latest fade would leave others running after a call that used to silence every ramp. The consequence is that a caller who invokes it between the two halves of a cross-fade still freezes the outgoing sample. Whether the ambience controller does that still has to be checked; if so, the call order there is what needs attention.

I leave the timed stop alone. It is still a single pending time and sample, handled before the fades, and a fade out to 0 doesn't depend on it because the last step stops the sample by itself. When a timed stop hits a sample in mid-fade, the ramp goes on to its end as it does now. Several pending stops would be a separate change in behaviour, and a cross-fade doesn't need them.

Tests should pin the two-sample case at the middle and at the end: both volumes at 1250, then A stopped and B at 80 at 1500. Beyond that I would cover a second fade on the same sample replacing the first, a fade scheduled ahead not holding back one that is already due, two fades ending in the same frame, and StopPreviousFade freezing both samples where they are. The comments that promise one fade at a time have to change too, since they would now mislead.

@@ -1,16 +1,18 @@
 /*
- * Plays and fades one ambient sample at a time, driven by the Phantom clock. FadeInSound starts
- * the sample if it is silent, and FadeOutSound only sets up a fade. Both record a single fade
- * through StartFade, and Update applies it frame by frame. Update also fires one pending timed
- * stop set by StopSoundAtTime. Update must be called every frame, or neither fades nor timed stops
- * take effect.
+ * Plays and fades ambient samples, driven by the Phantom clock. FadeInSound starts the sample if
+ * it is silent, and FadeOutSound only sets up a fade. Both record one fade per sample through
+ * StartFade, and Update applies all of them frame by frame, so two samples can cross-fade. Update
+ * also fires one pending timed stop set by StopSoundAtTime. Update must be called every frame, or
+ * neither fades nor timed stops take effect.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot
 {
     /// <summary>
     /// Fades a sample that keeps playing: a fade in starts it (looping when asked) and raises its
-    /// volume over the fade, a fade out lowers it and stops it at volume 0. One fade runs at a
-    /// time; times are in ms of the Phantom clock.
+    /// volume over the fade, a fade out lowers it and stops it at volume 0. Each sample has its own
+    /// fade, so fades of different samples can overlap; times are in ms of the Phantom clock.
     /// </summary>
     public class ContinuousPlayAmbientFader : IAmbientFader
     {
@@ -23,15 +25,10 @@
         /// </summary>
         private readonly int iVolume;
         /// <summary>
-        /// The sample the current fade acts on; a new StartFade replaces it and leaves the old
-        /// sample at whatever volume it had reached.
+        /// The running and scheduled fades, oldest first and at most one per sample; Update drops
+        /// a fade once it has ended.
         /// </summary>
-        private PhantomSample pSample_Fading;
-        private float fFadeStart;
-        private float fFadeDuration;
-        private float fFromVolume;
-        private float fToVolume;
-        private bool bFading;
+        private readonly List<SampleFade> pFades = new List<SampleFade>();
         /// <summary>
         /// -1 means no timed stop is pending; Update checks for a value of 0 or more.
         /// </summary>
@@ -49,9 +46,9 @@
 
         public void StopPreviousFade()
         {
-            // Only halts the volume ramp, so the sample keeps playing at its current volume; a
-            // pending timed stop is unaffected.
-            bFading = false;
+            // Only halts the volume ramps, scheduled ones included, so every sample keeps playing
+            // at its current volume; a pending timed stop is unaffected.
+            pFades.Clear();
         }
 
         public void FadeInSound(float _fadeStartTime, float _fFadeDuration, PhantomSample _sampleToFade, int _playbackVolume)
@@ -87,7 +84,8 @@
                 return;
             }
             // Stopping happens in Update, and only if the fade ends at volume 0 or below; a fade
-            // out to 30 leaves the sample playing.
+            // out to 30 leaves the sample playing. Fades of other samples carry on, so a fade out
+            // paired with a fade in of another sample cross-fades the two.
             StartFade(sample, _fadeStartTime, _fFadeDuration, sample.GetVolume(), _fFadeOutVolume);
         }
 
@@ -110,45 +108,85 @@
         public void Update()
         {
             float fTime = PhantomUtil.PhantomGetTimeMS();
-            // The timed stop is handled before the fade check, so it fires even when no fade is
+            // The timed stop is handled before the fades, so it fires even when no fade is
             // running.
             if (fStopTime >= 0f && fTime >= fStopTime)
             {
                 fStopTime = -1f;
                 StopSound(pSample_ToStop);
             }
+            // The index only moves past fades that are still going; when one ends, the next fade
+            // takes its position.
+            int iFade = 0;
+            while (iFade < pFades.Count)
+            {
+                SampleFade fade = pFades[iFade];
+                if (StepFade(fade, fTime))
+                {
+                    pFades.Remove(fade);
+                }
+                else
+                {
+                    iFade++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one fade at the given time and returns true once that fade has ended.
+        /// </summary>
+        private static bool StepFade(SampleFade fade, float fTime)
+        {
             // A fade whose start time lies in the future waits here, so fades can be scheduled
             // ahead.
-            if (!bFading || fTime < fFadeStart)
+            if (fTime < fade.fStart)
             {
-                return;
+                return false;
             }
             // Example: start 1000, duration 500, now 1250 gives 0.5, and from 0 to 100 that sets
             // 50; a zero duration jumps straight to the end.
-            float fProgress = fFadeDuration > 0f ? (fTime - fFadeStart) / fFadeDuration : 1f;
-            if (fProgress >= 1f)
+            float fProgress = fade.fDuration > 0f ? (fTime - fade.fStart) / fade.fDuration : 1f;
+            bool bEnded = fProgress >= 1f;
+            if (bEnded)
             {
                 fProgress = 1f;
-                bFading = false;
             }
-            float fVolume = fFromVolume + (fToVolume - fFromVolume) * fProgress;
-            pSample_Fading.SetVolume(fVolume);
-            // Only the final step of a fade can stop the sample, because bFading is cleared only
-            // when progress reaches 1.
-            if (!bFading && fVolume <= 0f)
+            float fVolume = fade.fFromVolume + (fade.fToVolume - fade.fFromVolume) * fProgress;
+            fade.pSample.SetVolume(fVolume);
+            // Only the final step of a fade can stop the sample, because bEnded is true only when
+            // progress reaches 1.
+            if (bEnded && fVolume <= 0f)
             {
-                pSample_Fading.Stop();
+                fade.pSample.Stop();
             }
+            return bEnded;
         }
 
         private void StartFade(PhantomSample sample, float fStart, float fDuration, float fFrom, float fTo)
         {
-            pSample_Fading = sample;
-            fFadeStart = fStart;
-            fFadeDuration = fDuration;
-            fFromVolume = fFrom;
-            fToVolume = fTo;
-            bFading = true;
+            // One fade is kept per sample, so a new fade replaces only an earlier one of the same
+            // sample.
+            pFades.RemoveAll(fade => fade.pSample == sample);
+            pFades.Add(new SampleFade
+            {
+                pSample = sample,
+                fStart = fStart,
+                fDuration = fDuration,
+                fFromVolume = fFrom,
+                fToVolume = fTo
+            });
+        }
+
+        /// <summary>
+        /// One volume ramp of one sample; start and duration are in ms of the Phantom clock.
+        /// </summary>
+        private sealed class SampleFade
+        {
+            public PhantomSample pSample;
+            public float fStart;
+            public float fDuration;
+            public float fFromVolume;
+            public float fToVolume;
         }
     }
 }
